The core object's lifetime is not handled correctly. If the shared instance is disposed, every later access to the shared instance still returns that dead object, and the next device query fails with a null reference. Two threads that reach the shared instance at the same time can each create a native core, even though only one should exist. A failing native factory call leaks the callback reference. The finalizer releases the COM object from the finalizer thread. Disposal and first access should leave exactly one usable core at all times.

This class is meant to own one native core object, and most of the program reaches it through the static Instance property. The getter checks `_instance == null`, constructs an `MFCore` if so, and returns the field. Nothing ever sets the field back to null. `Dispose` releases `_native` through `Marshal.ReleaseComObject` and nulls it, but the static field keeps pointing at the disposed object.

Consider what happens when something disposes the shared instance and then asks for video devices. Today `MFCore.Instance` returns the same object. `getVideoDevices` calls `_native.refreshVideoDeviceList()` on a null field and throws a NullReferenceException. Every later call does the same, and there is no way to get a working core back for the rest of the process. The TakePhoto code reads `MFCore.Instance` through its `CaptureCore` property on every use, and the CaptureDevice constructor goes through `MFCore.Instance` as well. So if disposal cleared the static field, both would transparently pick up a fresh core on their next call. The fix is for a disposing call to clear `_instance`, but only when it still refers to this object. Disposing some other, directly constructed `MFCore` must not throw away the shared one.

The getter is also not safe when called from two threads. Both threads can see null, both run the constructor, and both call `CreateMFCore` with their own callback. One assignment wins. The other object is orphaned, but it is not collectable. Native code holds its callback, which probably roots the managed object through its CCW. It also holds a live native core that nobody will ever dispose. That breaks the "single native core" promise in the header comment, and the orphan may keep receiving device notifications that no one subscribed to. A lock around the check and the construction fixes this. A lock object used by both the getter and the clearing step in Dispose keeps the two consistent.

I considered `Lazy<T>` as the standard answer for the race. It does not fit here, because the instance has to be replaceable after disposal, and a `Lazy<T>` caches its value for good. A plain lock with a re-check of the field is shorter and handles both needs. Double-checked locking without the lock would save a little on the hot path. This property is not called in a tight loop, though, and the simple lock is easier to reason about, so I keep it simple.

Next is the finalizer. Today `~MFCore` calls the public `Dispose`, which calls `Marshal.ReleaseComObject` on the finalizer thread. The finalizer probably only ever runs at process shutdown, since the static field and the native callback both keep the object reachable. At that point the apartment that owns the COM object may already be gone, and releasing an apartment-bound RCW from another thread can block or fault. The runtime cleans up RCWs on its own. So the finalizer path should not touch `_native` at all. `Dispose` also never calls `GC.SuppressFinalize`, which means an explicitly disposed object still sits in the finalization queue for no reason.

The usual `Dispose(bool)` split solves both points without changing the public surface. `Dispose()` stays public with the same signature. It calls `Dispose(true)` and then suppresses finalization. The finalizer calls `Dispose(false)`, which returns at once. The disposing branch is where the static field is cleared and the native object is released. I make the protected overload virtual because the class is not sealed, and that matches the normal pattern.

Two threads calling `Dispose` at the same time could both see `_native` as non-null and release it twice, which would over-release the RCW. That race sits next to the Instance one, so I close it the same way. `Interlocked.Exchange` swaps the field to null and hands back the old value, so only one caller ever sees the real object and releases it. This needs `System.Threading`, so I add that using directive. No other type name in this file clashes with anything in that namespace.

The constructor has a smaller leak of the same kind. `Marshal.GetIUnknownForObject` adds a reference to the CCW, and `Marshal.Release` runs only after `CreateMFCore` returns. If the call throws, the release never happens and the CCW reference stays. An example is a missing MFCaptureCore.dll giving a DllNotFoundException. That extra reference keeps the half-built object alive for the rest of the process. Every retry through `Instance` would leak one more, because the failed constructor leaves `_instance` null. Wrapping the call in try/finally releases the reference on both paths. I also update the comment above it, which currently says the reference is released once the call returns, to cover the throwing case too.

There are a few edge cases. Disposing the shared instance twice is harmless. The second call finds `_instance` already different from `this`, and `Interlocked.Exchange` returns null, so nothing is released. Disposing a privately constructed `MFCore` leaves the shared instance alone thanks to the `ReferenceEquals` check. The finalizer never takes the lock, so it cannot deadlock against a thread that is inside the getter. Handlers attached to `DeviceChanged` belong to the object they were attached to. After the shared instance is disposed and replaced, a subscriber like TakePhoto would need to subscribe again to the new one. That is the honest consequence of getting a new core, and I do not try to carry subscriptions across.

I am deliberately not adding ObjectDisposedException checks to the device methods. Someone holding a direct reference to a disposed core still gets the same failure as today. The problem I am fixing is that the shared path keeps handing out the dead object, and after this change it no longer does.

Two concrete cases show the difference. First, dispose `MFCore.Instance`, then call `MFCore.Instance.getVideoDevices()`. Today the second call returns the disposed object and throws on `refreshVideoDeviceList`. With the new lines the static field was cleared, so a new core is created and the current device list comes back. Second, two threads touch `Instance` for the first time at once. Today that can yield two distinct objects and two native cores. Afterwards both threads get the same reference and `CreateMFCore` runs exactly once.

For tests, I would pin down four things. After disposing `MFCore.Instance`, the next read returns a different object. Parallel first reads all return the same reference. Calling `Dispose` twice does not throw. Disposing a separately constructed `MFCore` leaves `MFCore.Instance` unchanged. In an environment without the native DLL, constructing the core throws a DllNotFoundException, and a test could check that the object does not stay reachable afterwards, although that last check depends on GC timing and is better treated as a smoke check.

@@ -7,6 +7,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Threading;
 using ToolboxCommon;
 
 namespace MFCapture
@@ -22,30 +23,39 @@
 		///= Constructor / Destructor
 		public MFCore()
 		{
-			// The IUnknown reference added here is released once CreateMFCore returns.
+			// The IUnknown reference added here is released once CreateMFCore returns or throws.
 			IntPtr callback = Marshal.GetIUnknownForObject(this);
-			_native = CreateMFCore(callback);
-			Marshal.Release(callback);
+			try
+			{
+				_native = CreateMFCore(callback);
+			}
+			finally
+			{
+				Marshal.Release(callback);
+			}
 		}
 
 		~MFCore()
 		{
-			Dispose();
+			Dispose(false);
 		}
 
 		static MFCore _instance = null;
 		/// <summary>
-		/// Created on first access and kept afterwards; CaptureDevice's constructor reaches native
-		/// code through it.
+		/// Created on first access and kept until it is disposed, after which the next access creates
+		/// a fresh core; CaptureDevice's constructor reaches native code through it.
 		/// </summary>
 		public static MFCore Instance
 		{
 			get
 			{
-				if (_instance == null)
-					_instance = new MFCore();
+				lock (_instanceLock)
+				{
+					if (_instance == null)
+						_instance = new MFCore();
 
-				return _instance;
+					return _instance;
+				}
 			}
 		}
 
@@ -78,11 +88,27 @@
 		///= IDisposable
 		public void Dispose()
 		{
-			if (_native != null)
+			Dispose(true);
+			GC.SuppressFinalize(this);
+		}
+
+		protected virtual void Dispose(bool disposing)
+		{
+			// From the finalizer the runtime cleans up the RCW on its own; releasing it there could
+			// block on an apartment thread that no longer runs.
+			if (!disposing)
+				return;
+
+			// A disposed core must not stay the shared instance.
+			lock (_instanceLock)
 			{
-				Marshal.ReleaseComObject(_native);
-				_native = null;
+				if (ReferenceEquals(_instance, this))
+					_instance = null;
 			}
+
+			IMFCore native = Interlocked.Exchange(ref _native, null);
+			if (native != null)
+				Marshal.ReleaseComObject(native);
 		}
 
 		// starting camera
@@ -129,6 +155,7 @@
 
 		#region Private
 		private IMFCore _native;
+		private static readonly object _instanceLock = new object();
 		#endregion
 	}
 }
